A real cell reports how much depth is left in two ways, AvailableDepth and DisplayDepth, but it only gives back numbers. When the two disagree, or when a cell reports itself full, nothing tells a caller which objects are taking the space. The reason could be a solver decision or an object that occupies the cell without showing it. Debugging views and placement code need to list the objects behind each count, in the cell's own order. They also need to list the objects that occupy the cell but are not displayed as occupying it.

The cell keeps its objects in a plain list, cellObjects, in insertion order. Two properties reduce that list to a number. AvailableDepth counts the objects for which Solver.CellObjectConsumesSpace returns true and subtracts that count from depth. IsFull is built on AvailableDepth. DisplayDepth counts the objects whose OccupiesCell is true and whose ShouldDisplayOccupation() also returns true, and subtracts that count instead. The file's own comments already admit that the two can disagree when an object occupies the cell but should not display that occupation.

The gap is that both properties throw away the identity of the objects they count. A caller can learn that a cell is full, or that DisplayDepth is one higher than AvailableDepth. It cannot learn which object caused that without copying one of the two predicates into its own code. Copying is the real hazard, because the copy drifts as soon as either rule changes here. The existing lookups do not help either. GetCellObjects<T> and GetCellObjectOfType filter by type, not by occupation, so none of them answers "who is using the depth".

So I want three listing methods on RealCell. The first returns the objects that count against AvailableDepth. The second returns the objects that count against DisplayDepth. The third returns the objects that occupy the cell but are held back from display, which is exactly the case the DisplayDepth comment describes. Each returns a fresh CellObject array built in list order. That matches how GetCellObjects hands back a copy, so a caller can walk the result while objects are added to or removed from the cell.

To keep the lists and the counts from drifting apart, I pull the rules out into small private static predicates. ConsumesSpace wraps Solver.CellObjectConsumesSpace. DisplaysOccupation holds OccupiesCell && ShouldDisplayOccupation(). HidesOccupation holds OccupiesCell && !ShouldDisplayOccupation(). AvailableDepth and DisplayDepth then test through the same predicates as the listing methods, so the length of each list is, by construction, what the matching property subtracts from depth. The properties keep their counting loops and their arithmetic. Only the condition inside each loop now goes through the shared helper, so their results do not change at all.

I considered having AvailableDepth and DisplayDepth simply return depth minus the length of the new arrays. That would remove the loops, but it allocates a list and an array on every read. IsFull reads AvailableDepth, and placement logic probably calls it often, so I keep the counting loops allocation-free and let only the explicit listing calls pay for an array.

I also considered declaring these methods on Cell or ICell so every cell exposes them. That would force every other Cell subclass, probably including a non-real placeholder cell, to grow implementations for a question that only makes sense on a cell that actually holds objects. Board builds a RealCell for every grid slot, so callers that need the breakdown can reach it on RealCell. The abstract surface stays untouched and nothing that overrides it has to change.

The hidden-occupants list deliberately uses OccupiesCell rather than the Solver rule. The file describes the display mismatch in terms of OccupiesCell and ShouldDisplayOccupation, and that is the only rule I can state precisely here. The Solver's judgement may well differ from OccupiesCell, so the hidden list is not promised to equal the gap between AvailableDepth and DisplayDepth. I will say so in its summary comment, so nobody reads it as the exact difference. A caller who wants the solver-side view compares the first two lists directly.

Duplicates need a decision. AddCellObject does not check for them, and both depth properties already count a repeated object once per occurrence. The listing methods follow the same loop, so a repeated object appears as many times in each list as it counts. Deduplicating would make the list length disagree with the count, which defeats the purpose. I extend the comment on cellObjects to say that duplicates show up in the occupant lists too.

Here is an example. Take a cell with depth 1 holding a single object whose OccupiesCell is true and whose ShouldDisplayOccupation() returns false, and suppose the Solver says it consumes space. Today AvailableDepth is 1 − 1 = 0, IsFull is true, DisplayDepth is 1 − 0 = 1, and that is all a caller sees. With the new methods, GetSpaceConsumingObjects returns that one object, GetDisplayedOccupants returns an empty array, and GetHiddenOccupants returns the same object. That immediately explains why the board looks empty while the cell refuses new objects.

A second example covers duplicates. Give a depth-2 cell the same space-consuming, displayed object twice. AvailableDepth is 2 − 2 = 0 and DisplayDepth is 2 − 2 = 0, both as today. GetSpaceConsumingObjects and GetDisplayedOccupants each return a two-element array with that object twice, so the lengths still line up with the subtraction.

Other edge cases are simple. An empty cell returns three empty arrays, never null, matching what GetCellObjects<T> does when nothing matches. When the count exceeds depth, say three consuming objects at depth 2, AvailableDepth stays unclamped at −1 as today, and the list simply has three entries. The listing methods do not look at depth at all. Nothing about AddCellObject, RemoveCellObject, Useable or the type lookups changes.

Beyond the new methods and the helpers, I update comments so they stay true. The file header gains a sentence saying the objects behind each count can be listed. The DisplayDepth comment now points at the hidden-occupants list as the place to see the disagreement. The old comment inside DisplayDepth talks about a DisplayCalculator, but that wording describes intent and I leave it alone. I do not rename or reorder anything another file might rely on.

A test should pin down several things. For a mix of objects, each list's length equals depth minus the matching property. Each list preserves insertion order. A duplicated object appears once per occurrence. An object that occupies the cell without displaying shows up in GetHiddenOccupants and not in GetDisplayedOccupants. The returned array must also be a snapshot: removing an object from the cell after the call must not change an array already handed out. Finally, the test should check that AvailableDepth and DisplayDepth give the same values as before for the cases above.

@@ -4,6 +4,8 @@
  * AvailableDepth and DisplayDepth both subtract space-taking objects from depth, but judge them
  * differently: one asks Solver.CellObjectConsumesSpace, the other each object's OccupiesCell and
  * ShouldDisplayOccupation.
+ * The objects behind each count can be listed, along with the objects that occupy the cell without
+ * displaying it, so a caller can see why a cell is full or why the two depths differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	private bool useable = false;
 	/// <summary>
 	/// Duplicates are allowed: AddCellObject does not check, and RemoveCellObject removes only the
-	/// first occurrence.
+	/// first occurrence. A duplicate is counted, and listed by the occupant methods, once per
+	/// occurrence.
 	/// </summary>
 	private List<CellObject> cellObjects = new List<CellObject>();
 	
@@ -61,6 +64,50 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The objects that take up depth according to Solver.CellObjectConsumesSpace, in insertion
+	/// order. Its length is what AvailableDepth subtracts from Depth. Returns a new array.
+	/// </summary>
+	public CellObject[] GetSpaceConsumingObjects() {
+		List<CellObject> found = new List<CellObject>();
+		foreach (CellObject obj in cellObjects) {
+			if (ConsumesSpace(obj)) {
+				found.Add(obj);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// The objects that are displayed as occupying this cell, in insertion order. Its length is
+	/// what DisplayDepth subtracts from Depth. Returns a new array.
+	/// </summary>
+	public CellObject[] GetDisplayedOccupants() {
+		List<CellObject> found = new List<CellObject>();
+		foreach (CellObject obj in cellObjects) {
+			if (DisplaysOccupation(obj)) {
+				found.Add(obj);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// The objects that occupy this cell but should not display that occupation, in insertion
+	/// order. These are left out of DisplayDepth. This is judged by OccupiesCell, not by the
+	/// Solver, so it need not equal the gap between AvailableDepth and DisplayDepth.
+	/// Returns a new array.
+	/// </summary>
+	public CellObject[] GetHiddenOccupants() {
+		List<CellObject> found = new List<CellObject>();
+		foreach (CellObject obj in cellObjects) {
+			if (HidesOccupation(obj)) {
+				found.Add(obj);
+			}
+		}
+		return found.ToArray();
+	}
+	
 	public override bool IsFull {
 		// Full once space-taking objects reach or exceed depth. Depth 1 with one such object
 		// leaves 0, so the cell is full.
@@ -96,7 +143,7 @@
 			
 			int consumingCellObjects = 0;
 			foreach (CellObject obj in cellObjects) {
-				if (Solver.CellObjectConsumesSpace(obj)) {
+				if (ConsumesSpace(obj)) {
 					consumingCellObjects++;
 				}
 			}
@@ -114,15 +161,30 @@
             int consumingCellObjects = 0;
             foreach (CellObject obj in cellObjects)
             {
-                if (obj.OccupiesCell && obj.ShouldDisplayOccupation())
+                if (DisplaysOccupation(obj))
                 {
                     consumingCellObjects++;
                 }
             }
             // Can differ from AvailableDepth when an object occupies the cell but should not
-            // display that occupation.
+            // display that occupation; GetHiddenOccupants lists such objects.
             return depth - consumingCellObjects;
 		}
+	}
+
+	// --Occupation rules-- //
+	
+	// Shared by the depth properties and the occupant lists so a count and its list cannot drift apart.
+	private static bool ConsumesSpace(CellObject obj) {
+		return Solver.CellObjectConsumesSpace(obj);
+	}
+	
+	private static bool DisplaysOccupation(CellObject obj) {
+		return obj.OccupiesCell && obj.ShouldDisplayOccupation();
+	}
+	
+	private static bool HidesOccupation(CellObject obj) {
+		return obj.OccupiesCell && !obj.ShouldDisplayOccupation();
 	}
 
 	public override bool IsReal {
